A LayoutByDiagonalRange only chooses its layout at the moment it is notified, and only if update is already on. When update is switched on afterwards, or diagonalRangeLayouts is filled or replaced later, nothing suitable is applied until the screen ranges are next announced. The component should use the layout matching the last announced ranges from its next frame, with the same fallback to the last entry.

NotifyAspectRatioChange is the only place that receives diagonal_range and dpi_range, and it uses them solely inside the `if (update)` branch. If update is false at that moment, both values are dropped and curDiagonalRangeLayout keeps whatever it had, which is null on a new component. Update re-applies the chosen layout each frame but never chooses one, so turning update on later does not recover the lost notification.

This is the ordinary path for a component built from code. The settings scene adds the component first, then sets update to true, then assigns diagonalRangeLayouts. Awake runs during the add, so the notification that follows from Renotify most likely arrives before either assignment. Take ranges 2 and 3, with entries (1, 3) and (2, 3) assigned afterwards. Under the present lines the notification finds update false, curDiagonalRangeLayout stays null, and later frames have no layout to apply. With the new lines 2 and 3 are remembered, and the next Update with update on picks the (2, 3) entry.

Replacing the list on a running component has the same cause. curDiagonalRangeLayout still refers to an entry of the old list, so Update goes on applying an object that diagonalRangeLayouts no longer holds. If the new list holds (1, 1) and (4, 2) while the ranges are still 2 and 3, nothing matches, and the existing fallback should give the last entry, (4, 2). Choosing again in Update gives exactly that, and an emptied list leads to no layout at all instead of a stale one.

I considered merely moving the choice out of the `if (update)` branch. That helps when only the flag arrives late, but not when the list does, because the choice would be made against an empty list. Asking LayoutManager for another notification whenever something changes would need a way to detect changes to two public fields. Remembering the two integers and running the same selection from both Update and NotifyAspectRatioChange is simpler, and it keeps the matching rule in one place. The cost is a short search of the list each frame while update is on, which is small next to applying the layout. It also means that altering an entry's ranges at runtime takes effect on the next frame.

Zero could be a legitimate range value, so I don't want to treat it as meaning nothing has been announced; a separate flag keeps Update from falling back to the last entry before any notification. Notifications received while update is off still apply nothing, and with update on they still select and apply immediately. A test should notify with update off, then set the flag and the list, and expect the matching entry after one frame. It should also swap the list afterwards, and check that an Update before any notification selects nothing. The header comment describes the old division of work, so it has to follow.

@@ -2,8 +2,8 @@
  * Chooses a layout by matching both a diagonal range and a DPI range, then applies it either to a
  * list of other objects or, failing that, to its own object. CLayoutDiagonalRange stores the two
  * ranges as plain integers in JSON. The component hands itself to LayoutManager's Renotify on
- * Awake; NotifyAspectRatioChange picks the layout, and Update re-applies it each frame while
- * update is set.
+ * Awake; NotifyAspectRatioChange remembers the ranges it is given. While update is set, both it and
+ * the per-frame Update pick the layout for those ranges and apply it.
  */
 using UnityEngine;
 using System;
@@ -43,6 +43,10 @@
 public class LayoutByDiagonalRange : BaseObject
 {
    private CLayoutDiagonalRange curDiagonalRangeLayout ;
+	// Ranges from the latest notification; meaningless until rangesReceived is true.
+	private int lastDiagonalRange ;
+	private int lastDpiRange ;
+	private bool rangesReceived ;
 	public List<CLayoutDiagonalRange> diagonalRangeLayouts ;
 	/// <summary>
 	/// Objects that receive the layout; this object is the target only when none of them accepts
@@ -97,6 +101,10 @@
 		Init() ;
 		if (update)
 		{
+			// update or the list may have been set after the last notification, so pick again.
+			if (rangesReceived)
+				SelectLayout() ;
+
 			diagonalRangeLayouts.All ((l) =>
      {
      	l.selected = false ;
@@ -116,17 +124,24 @@
      	return true ;
      }) ;
 		
+		lastDiagonalRange = diagonal_range ;
+		lastDpiRange = dpi_range ;
+		rangesReceived = true ;
+
 		if (update)
 		{
-			// Both ranges must match. With no match, the last entry is used; with an empty list,
-			// no layout is chosen.
-			curDiagonalRangeLayout = diagonalRangeLayouts.FirstOrDefault (l => l.diagonalRange == diagonal_range && l.dpiRange == dpi_range) ;
-			if (curDiagonalRangeLayout == null) {
-				curDiagonalRangeLayout = diagonalRangeLayouts.Count > 0 ? diagonalRangeLayouts[diagonalRangeLayouts.Count - 1] : null;
-			}
+			SelectLayout() ;
+			Apply() ;
+		}
+	}
 
-
-			Apply() ;
+	private void SelectLayout ()
+	{
+		// Both ranges must match. With no match, the last entry is used; with an empty list,
+		// no layout is chosen.
+		curDiagonalRangeLayout = diagonalRangeLayouts.FirstOrDefault (l => l.diagonalRange == lastDiagonalRange && l.dpiRange == lastDpiRange) ;
+		if (curDiagonalRangeLayout == null) {
+			curDiagonalRangeLayout = diagonalRangeLayouts.Count > 0 ? diagonalRangeLayouts[diagonalRangeLayouts.Count - 1] : null;
 		}
 	}
 
